The game-over screen shows the coins earned in a non-challenge game all at once: the label flips from 0 to the final amount in the same frame the panel opens. The class already has a helper that writes a rounded coin value to the label and plays the coin-hit sound, but nothing uses it, so the screen stays silent and static. We want the earned coins to tick up from zero to the final amount over a short time with the coin sound. Designers should be able to tune or switch this off in the inspector. The saved balance must still be credited at once.

In the non-challenge branch of OnEnable the panel computes earnedCoinsInThisGame as n*n*50 + n*100 from enemiesEliminatedCount. It writes that number straight into earnedCoinsText and then adds it to the total through SetTotalCoins. The label is reset to "0" earlier in OnEnable, but the user never sees that, because the final value replaces it within the same call. Meanwhile changeCoinText takes a float, rounds it with Mathf.RoundToInt, writes it to earnedCoinsText and calls playCoinHit. It looks like it was meant for exactly this kind of count-up and was never wired in.

I want the count-up to be purely visual. The balance update through SetTotalCoins stays where it is and still runs immediately. Quitting the screen early, or opening the bonus video, must never lose coins. The rewarded-bonus handler reads earnedCoinsInThisGame and writes only to notificationText, never to earnedCoinsText, so it cannot collide with a running count.

Driving the animation from Update is one option, since Update already runs every frame for the pulsing ad image and the indicators. But per-frame updates would call changeCoinText many times a second, and each call plays the coin-hit sound. A coroutine with a fixed number of ticks is simpler and keeps the sound to a handful of hits. The class already uses coroutines for StartRemovePanel and the end-menu buttons, so it fits the file's style. I expose two public fields with defaults: coinCountUpDuration at 1 second and coinCountUpTicks at 10. They show up in the inspector, and the component still works when it is added from code with its defaults. Setting the duration to 0 or below restores the old instant behaviour.

The coroutine waits duration/ticks between ticks. On tick i it calls changeCoinText with target * i / ticks, so the last tick passes exactly the target and the label always lands on the true amount. For 3 eliminations the target is 750. Today the label shows 750 at once. With the defaults it shows 75, 150, 225 and so on up to 750, one step every 0.1 seconds, with ten coin hits. For a single elimination the target is 150, and the ticks run 15, 30 … 150. I clamp the tick count to at least 1 with Mathf.Max so a zero or negative value in the inspector cannot cause a division by zero or an empty loop.

I use WaitForSecondsRealtime rather than WaitForSeconds. It is probably safe to assume time runs normally on this screen, since StartRemovePanel relies on scaled time. But if the game ever pauses time at game over, a scaled wait would freeze the label at zero, which is worse than no animation.

For zero coins I skip the coroutine and write the text directly. That matches today's "0" with no sound. Challenge games never reach this branch, so they are unaffected, and the same goes for the now-stale earnedCoinsInThisGame there.

I keep the handle returned by StartCoroutine in a field. OnDisable stops it next to the ad-event removals and clears the handle. Deactivating the GameObject, as StartRemovePanel does, already stops coroutines. Merely disabling the component does not, and a count left running on a hidden panel would keep playing coin sounds. The next OnEnable resets the label to "0" and starts a fresh count, so no snapping is needed on disable. The coroutine also clears the handle when it finishes normally, so OnDisable never stops a coroutine that has already ended.

A test should check several things. The label reads the exact target once the duration has passed. The saved total already includes the coins on the first frame. Zero eliminations leave the label at "0". A duration of 0 shows the final value immediately. Disabling the panel mid-count stops further updates. The existing button presses for the coin boost and the share buttons behave as before, since none of those paths change.

@@ -49,6 +49,17 @@
     /// </summary>
     int earnedCoinsInThisGame;
 
+    /// <summary>
+    /// Seconds the earned coins label takes to count up from zero to this game's coins; zero or
+    /// less shows the final amount at once.
+    /// </summary>
+    public float coinCountUpDuration = 1f;
+    /// <summary>
+    /// Number of visible steps (and coin sounds) in the count-up; values below 1 are treated as 1.
+    /// </summary>
+    public int coinCountUpTicks = 10;
+    Coroutine coinCountUpRoutine;
+
     void OnEnable()
     {
         GoogleAnalyticsV4.instance.LogScreen("GameOver");
@@ -217,7 +228,15 @@
             // Coins grow with the square of kills, n*n*50 + n*100; 3 eliminations give 450 + 300 =
             // 750, and 0 give 0.
             earnedCoinsInThisGame = gameController.enemiesEliminatedCount * gameController.enemiesEliminatedCount * 50 + gameController.enemiesEliminatedCount * 100;
-            earnedCoinsText.text = earnedCoinsInThisGame.ToString();
+            // The label counts up for display only; the balance below is credited immediately.
+            if (earnedCoinsInThisGame > 0 && coinCountUpDuration > 0f)
+            {
+                coinCountUpRoutine = StartCoroutine(CountUpEarnedCoins(earnedCoinsInThisGame));
+            }
+            else
+            {
+                earnedCoinsText.text = earnedCoinsInThisGame.ToString();
+            }
 
             //Add all earned coins to main balance
             GeneralManager.instance.SetTotalCoins(GeneralManager.instance.GetTotalCoins() + earnedCoinsInThisGame);
@@ -373,6 +392,21 @@
         SoundController.Static.playCoinHit();
     }
 
+    IEnumerator CountUpEarnedCoins(int targetCoins)
+    {
+        // The last tick passes exactly targetCoins, so the label always ends on the true amount.
+        int ticks = Mathf.Max(1, coinCountUpTicks);
+        float interval = coinCountUpDuration / ticks;
+
+        for (int i = 1; i <= ticks; i++)
+        {
+            yield return new WaitForSecondsRealtime(interval);
+            changeCoinText(targetCoins * ((float)i / ticks));
+        }
+
+        coinCountUpRoutine = null;
+    }
+
     void OnDisable()
     {
         // Removing the same handlers added in OnEnable keeps exactly one subscription for each
@@ -380,6 +414,13 @@
         AdMob.CoinAwarded -= CoinAwardNow;
         AdMob.AwardGameOverCoinBooster -= AwardGameOverCoinBooster;
 
+        // Disabling only the component does not stop coroutines, so the count-up is stopped here.
+        if (coinCountUpRoutine != null)
+        {
+            StopCoroutine(coinCountUpRoutine);
+            coinCountUpRoutine = null;
+        }
+
         EpicVictoryEffectsManager.instance.DisableFireworks1Animation();
         EpicVictoryEffectsManager.instance.DisableFireworks2Animation();
     }
